In the column step of the report wizard, picking a whole base view is awkward. Selecting a folder in the tree switches the Add button off, so a user who wants every column of one view must add them one at a time, or add everything from all views and prune. Selecting a folder and pressing Add should bring in all visible columns of that view, with a hint on the folder and a message when there is nothing new to add. A folder with no visible columns should leave Add disabled; today it enables Add and the click fails. Adding single columns and adding everything should behave as before.

The tree has two kinds of node: a folder for each base view and a leaf for each column that is not hidden. When the selection changes, the handler enables btnadd only if the selected node has no children. That is meant to say "only leaves can be added". For the user it means a folder is a dead end: it can be selected, but the only effect is that Add goes grey.

So there are two ways to collect columns, and they sit at opposite extremes. Add takes exactly one leaf per click, and the add-all handler walks every base view in the report. Somebody with two views who wants all of one and two columns of the other has to click through the first view leaf by leaf, or take everything and then remove most of the second view. The middle step is missing, and the folder is the natural place for it, because it already stands for one base view.

The data needed is already on the node. The folder's value is the base view name, and btnadd_Click already uses that same value, through Parent.Value, to index Application.BaseViews when a leaf is added. Reading it directly from a selected folder therefore needs no new lookup and no change to how the tree is built.

The child-count test also has a flaw. It takes "no children" to mean "column", but a base view whose columns are all hidden produces a folder without children. Selecting it enables Add, and the click then reads SelectedNode.Parent.Value on a root node, whose Parent is null, so it ends in a NullReferenceException. If folders become addable, the distinction has to be right anyway, so I want to ask whether the node has a parent rather than whether it has children. Folders are added to the tree's root collection and leaves to a folder's ChildNodes, so that test is exact.

With that in place the enabling rule becomes: a leaf can always be added, and a folder can be added when it has at least one child. Take a folder Orders with leaves Id and Date. At present its child count is 2, so btnadd.Enabled becomes false; under the new rule it becomes true. Selecting the leaf Date gives true both before and after. A folder Audit with only hidden columns has a count of 0, which gives true today and false afterwards, and that closes the path to the failing click.

For the adding itself, the add-all handler already contains the loop I need: for one base view, skip hidden columns, skip captions already in the list, and pass the rest to addColumn. I would rather move that inner loop into a helper taking a base view name than write a second copy, because two copies of the "visible and not yet listed" rule would be free to drift apart. Add-all then calls the helper once per base view, in the same order and with the same condition, so its result does not change.

An alternative is a separate button for adding a view, but that needs a new control on the page and a second enabled state to maintain, for something the existing button can express. Another is to loop over the folder's child nodes and look each column up by caption, as the leaf path does. That works too, but it goes from columns to nodes and back to columns, whereas the helper reads the columns directly and is shared with add-all.

Suppose the report uses Orders with Id, Date and a hidden RowKey, and the list already holds Id. Today, selecting Orders greys out Add and nothing can happen. Afterwards, pressing Add skips Id because its caption is found, adds Date, skips RowKey because it is hidden, and the helper returns 1. Pressing Add again finds both captions and returns 0. A click with no visible effect looks like a fault, so at 0 the handler shows a short message saying that all columns of the view are already in the list.

Matching is by caption, and that has a consequence worth stating. If Orders and Customers both have a visible column captioned Name, and the one from Customers is already listed, adding the Orders folder skips its Name. Add-all treats the two views the same way now, and the report is checked by caption as well, so I keep that rule and say so in the helper's comment. Allowing duplicate captions would be a different and much larger change.

Compulsory columns need no special handling. The page adds each visible one when it builds the tree, unless its caption is already in the list, so the helper normally finds it there and moves on. If one were somehow absent, it would go through addColumn like any other column.

Because selecting a folder has had no use so far, nobody would think to try it. A tooltip on the folder node is enough of a hint. I set it only after the folder's leaves have been created and only if there are some, so the empty folder does not promise something Add will refuse to do. The comment about the folder's value also has to change, since btnadd_Click now reads it in two ways. The handler names and signatures stay as they are, and other pages that come here with a ReportId in the query string are unaffected.

A test should pin down the enabled state for a leaf, a folder with leaves and a folder without any. It should then check that adding a folder brings in only that view's visible columns, in the view's own order, and leaves other views alone. A second press should leave the list and the report unchanged and produce the message. Add-all over two views should still give the same columns in the same sequence, and a single leaf should still add just itself. It still has to be checked by hand which list item ends up selected after a folder is added; it is probably the last new one, since each column goes through addColumn in turn.

@@ -41,8 +41,8 @@
                 }
                 foreach (string baseViewName in this.rpt.BaseViews)
                 {
-                    // A folder node's value is the base view name, which btnadd_Click later reads
-                    // through the leaf's Parent.Value.
+                    // A folder node's value is the base view name. btnadd_Click later reads it
+                    // directly when the folder is selected, and through Parent.Value when a leaf is.
                     TreeNode bvTreeNode = new TreeNode(this.ReportBuilder.BaseViews[baseViewName].Caption,
                         this.ReportBuilder.BaseViews[baseViewName].Name);
 
@@ -64,6 +64,10 @@
                                 addColumn(column);
                         }
                     }
+
+                    // Only a folder with visible columns can be added as a whole.
+                    if (bvTreeNode.ChildNodes.Count > 0)
+                        bvTreeNode.ToolTip = "Select this folder to add all of its columns at once.";
                 }
             }
 
@@ -82,27 +86,32 @@
         protected void tvColumns_SelectedNodeChanged(object sender, EventArgs e)
         {
             this.tvColumns.SelectedNode.Select();
-            // Only nodes without children, which are the column leaves, enable Add.
-            if (this.tvColumns.SelectedNode.ChildNodes.Count == 0)
-            {
-                this.btnadd.Enabled = true;
+            // A column leaf can always be added. A folder can be added when it has at least one
+            // leaf, so a base view whose columns are all hidden leaves Add disabled.
+            TreeNode node = this.tvColumns.SelectedNode;
+            this.btnadd.Enabled = !this.isFolderNode(node) || node.ChildNodes.Count > 0;
+
+            this.reloadControlsMetaInfo();
+        }
+
+        protected void btnadd_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.tvColumns.SelectedNode;
+
+            if (this.isFolderNode(node))
+            {
+                if (this.addVisibleColumns(node.Value) == 0)
+                    ShowMessageBox("All columns of this view are already in the list.");
             }
             else
             {
-                this.btnadd.Enabled = false;
-            }
-
-            this.reloadControlsMetaInfo();
-        }
-
-        protected void btnadd_Click(object sender, EventArgs e)
-        {
-            // The leaf's text is the column caption, and that caption is what indexes the base
-            // view's columns.
-            Column col = this.rpt.Application.BaseViews[this.tvColumns.SelectedNode.Parent.Value].Columns[this.tvColumns.SelectedNode.Text];
-            if (col != null)
-            {
-                this.addColumn(col);
+                // The leaf's text is the column caption, and that caption is what indexes the base
+                // view's columns.
+                Column col = this.rpt.Application.BaseViews[node.Parent.Value].Columns[node.Text];
+                if (col != null)
+                {
+                    this.addColumn(col);
+                }
             }
 
             this.reloadControlsMetaInfo();
@@ -134,6 +143,35 @@
                 rpt.Columns.Add(col.Name, col.BaseViewName);
         }
 
+        /// <summary>
+        /// Adds the visible columns of one base view, in the order the view holds them, and
+        /// returns how many were new to the list. A caption already in the list is skipped,
+        /// whichever base view it came from.
+        /// </summary>
+        private int addVisibleColumns(string baseViewName)
+        {
+            int added = 0;
+
+            foreach (Column column in this.rpt.Application.BaseViews[baseViewName].Columns)
+            {
+                if (!column.IsHidden && this.lstSelectedColumns.Items.FindByText(column.Caption) == null)
+                {
+                    this.addColumn(column);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Folders are the root nodes of the tree; column leaves always have a folder as parent.
+        /// </summary>
+        private bool isFolderNode(TreeNode node)
+        {
+            return node.Parent == null;
+        }
+
         protected void btnNext_Click(object sender, EventArgs e)
         {
             try
@@ -188,15 +226,11 @@
 
         protected void btnAddAll_Click(object sender, EventArgs e)
         {
+            // Every visible column of every chosen base view is added. Compulsory ones are already
+            // present from Page_Load, so the caption check in addVisibleColumns skips them.
             foreach (string baseViewName in this.rpt.BaseViews)
             {
-                // Every visible column of every chosen base view is added. Compulsory ones are
-                // already present from Page_Load, so the caption check skips them.
-                foreach (Column column in this.rpt.Application.BaseViews[baseViewName].Columns)
-                {
-                    if (!column.IsHidden && this.lstSelectedColumns.Items.FindByText(column.Caption) == null )
-                        this.addColumn(column);
-                }
+                this.addVisibleColumns(baseViewName);
             }
 
             this.reloadControlsMetaInfo();
